The header context menu does not act on the header that was right-clicked. To hide a column, a user has to open the Columns submenu and find that column by name, and keeping only one column means unchecking every other entry. We want the menu to offer hiding the clicked column, and hiding the others, directly. Grids opt in by setting ShowHideColumnOptions, which is off by default, so existing menus stay as they are. Fixed, ignored and unlisted columns must never be hidden this way, and the last visible column must stay.

When the menu opens over the header, the present code asks for the clicked GridViewHeaderCell only to compare it with null. It then calls OnHeaderCellClick with no argument, exactly as it does for a bare GridViewHeaderRow. Which column was under the pointer is therefore known for a moment and then dropped, and every item built afterwards can only speak about the grid as a whole. That is the real gap: the menu is opened on a column and cannot do anything to that column.

The only per-column visibility control this menu builds on a header click is the Columns submenu, which creates a checkable entry per listed column. Hiding the column just clicked means looking its name up in that list. Narrowing a wide grid to one column is worse, because every other entry has to be unchecked, and since these are ordinary menu items the menu probably closes after each click. Two items cover both needs: one hides the clicked column, the other hides the rest.

The first thing to settle is which columns these items may touch. The submenu loop already has a rule: it starts from the non-fixed columns, then skips the row-details toggle column, columns whose header is null or renders as an empty string, and anything in ColumnsToIgnore. If the new items used a looser rule, a user could hide a column that the submenu never lists, and then have no entry to check to bring it back. So the rule has to be the same one.

Copying those three conditions into a second spot would invite them to drift apart. I prefer to move them into one sequence, GetSelectableColumnsInOrder, built on GetNonFixedColumnsInOrder, and let the loop enumerate that. The conditions are chained in the same order as the present continue statements and are still evaluated lazily during enumeration, so the submenu lists the same columns in the same order as before. The loop body that follows does not need to change at all.

The second matter is how the click handler learns the column. CreateBaseRightClickItem takes a parameterless Action, and the fixed items are built once and reused, so the handler cannot receive the column as an argument. Creating fresh items with a closure on each opening would work, but it departs from how the neighbouring items are made. A private field, _clickedColumn, assigned at the top of OnHeaderCellClick, fits the existing arrangement better and keeps each handler attached a single time.

It is tempting to clear that field when the menu closes. I avoid that, because I am not certain whether the control raises an item's Click before or after its Closed event, and if closing came first the handler would find null. Overwriting the field on every header opening is enough: a click on a bare header row passes null, so a column from an earlier opening cannot leak into a later menu. The price is a reference to one column held a little longer, which is harmless.

For the opening handler, I keep the header cell in a local and pass headerCell.Column along, while the header row branch passes null. The order of the tests stays: cell first, then row, then group panel. If a header cell ever has no column, that null takes the same path as a bare row, because a list of real columns does not contain null and the two items are simply not added. No separate check is needed for it.

The items belong inside the ShowSelectableColumns block. When a grid turns that flag off, it is saying that users do not choose columns from this menu, and the submenu that would let them undo a hide is absent as well. Honouring the new flag on its own would produce a column the user can remove but not check again in that submenu. Placing the two items just above the Columns entry also puts the actions on the clicked column first, and they share the separator that already closes that section.

The last visible column needs the same protection the submenu gives. There, when only one column is visible, its item binds OneWay so that unchecking it does not hide it. For the direct item I use the visibleColumnCount that the method already has, and enable the item only when it is greater than 1. Disabling is better than leaving it out, because the menu keeps the same shape and the user can see that the action exists but does not apply now.

Hiding the others needs no such guard, since the clicked column is left alone and remains on screen. Its item is enabled when at least one other selectable column is visible; otherwise it would do nothing. It walks the selectable columns rather than all of them, so fixed and ignored columns stay visible even though the label says others. I think that is the right reading, because a fixed column is one the grid's author has taken out of the user's hands.

Take a grid with ID, Name and City at display indexes 0, 1 and 2, all visible, with FixedColumnCount set to 1. Right-clicking Name today gives a Columns submenu with Name and City and nothing about Name itself. With the option on, both new items appear above it. The first is enabled because 3 is greater than 1 and hides Name. The second is enabled because City is visible; it hides City and leaves ID and Name. Right-clicking ID adds neither item, as index 0 is below the fixed count.

Now take the same grid with only Name visible. The count is 1, so the direct item is disabled, which agrees with the OneWay entry in the submenu. City is already hidden, so the other item is disabled too. If ID and Name are both visible, the count is 2 and Name may be hidden, leaving ID. The submenu's last-column rule allows that today as well, so the two ways of hiding a column agree in this case too.

The option defaults to false because a plain bool property starts that way, so a menu that never sets it gets no new entries. OnHeaderCellClick is private, so giving it a parameter affects nobody outside the class. The style selector and the menu collection share this namespace, and nothing in this change alters a public member they could rely on. The labels are literal strings, as the two frozen column bar items already are; moving all four into the string resources would be a separate job. The remark on FixedColumnCount should also mention the new items.

A test should first pin that with the option off the header menu holds the same items as before. With it on, it should check that a selectable header yields both items ahead of Columns, while a fixed, ignored or headerless column yields neither. It should check the disabled state at one visible column, and that hiding the others leaves fixed and ignored columns visible. Finally it should open the menu on one column, then on another, and confirm that the action hits the second one.

@@ -41,10 +41,19 @@
         private RadMenuItem _exportToTSV, _exportAllToTSV;
         private RadMenuItem _expandAllGroupsMenuItem, _collapseAllGroupsMenuItem;
         private RadMenuItem _showFrozenColumnSplitterMenuItem, _removeFrozenColumnSplitterMenuItem;
-        /// <summary>
-        /// Columns whose DisplayIndex is below this count are left out of the Columns submenu and
-        /// the visibility reset, e.g. 2 excludes display indexes 0 and 1; the value is also passed
-        /// to the column editor dialog.
+        private RadMenuItem _hideColumnMenuItem, _hideOtherColumnsMenuItem;
+
+        /// <summary>
+        /// Column whose header opened the menu, or null when the click hit no header cell. It is
+        /// overwritten on every header opening and not cleared on close, so an item's click handler
+        /// can still read it if the menu closes first.
+        /// </summary>
+        private GridViewColumn _clickedColumn;
+
+        /// <summary>
+        /// Columns whose DisplayIndex is below this count are left out of the Columns submenu, the
+        /// hide items and the visibility reset, e.g. 2 excludes display indexes 0 and 1; the value
+        /// is also passed to the column editor dialog.
         /// </summary>
         public int FixedColumnCount { get; set; }
         public bool ExportOptionIsVisible { get; set; }
@@ -56,6 +65,12 @@
         public bool ShowMoreOptions { get; set; }
         public bool ShowCollapseExpandGroupsOptions { get; set; }
         public bool ShowFrozenColumnSplitterOptions { get; set; }
+        /// <summary>
+        /// Off by default. Adds header menu items that hide the clicked column or all the other
+        /// selectable columns; has no effect while ShowSelectableColumns is false, because the
+        /// submenu that brings columns back is missing then.
+        /// </summary>
+        public bool ShowHideColumnOptions { get; set; }
         public bool CellSelectOnGridClick { get; set; }
         public GridViewDataControl SourceGrid { get; private set; }
 
@@ -149,6 +164,8 @@
             _collapseAllGroupsMenuItem = CreateBaseRightClickItem(StringResources.BaseGridViewContextMenu_CollapseAllGroups, OnCollapseAllGroups);
             _showFrozenColumnSplitterMenuItem = CreateBaseRightClickItem("Show Frozen Column Bar", OnShowFrozenColumnSplitter);
             _removeFrozenColumnSplitterMenuItem = CreateBaseRightClickItem("Remove Frozen Column Bar", OnRemoveFrozenColumnSplitter);
+            _hideColumnMenuItem = CreateBaseRightClickItem("Hide This Column", OnHideColumn);
+            _hideOtherColumnsMenuItem = CreateBaseRightClickItem("Hide Other Columns", OnHideOtherColumns);
         }
 
         /// <summary>
@@ -232,14 +249,15 @@
             SaveOriginalMenu();
 
             // Header cells and header rows are tested before the group panel and rows, and both
-            // lead to the same header menu.
-            if (GetClickedElement<GridViewHeaderCell>() != null)
-            {
-                OnHeaderCellClick();
+            // lead to the same header menu; only a header cell tells which column was clicked.
+            var headerCell = GetClickedElement<GridViewHeaderCell>();
+            if (headerCell != null)
+            {
+                OnHeaderCellClick(headerCell.Column);
             }
             else if (GetClickedElement<GridViewHeaderRow>() != null)
             {
-                OnHeaderCellClick();
+                OnHeaderCellClick(null);
             }
             else if (GetClickedElement<GridViewGroupPanel>() != null)
             {
@@ -268,11 +286,14 @@
         }
 
         /// <summary>
-        /// Clears the items and appends sections in a fixed order: columns, group panel, frozen
-        /// splitter, expand/collapse, filters, resets, export, more options.
-        /// </summary>
-        private void OnHeaderCellClick()
-        {
+        /// Clears the items and appends sections in a fixed order: columns (led by the hide items
+        /// when enabled), group panel, frozen splitter, expand/collapse, filters, resets, export,
+        /// more options. The clicked column is null when the click hit no header cell.
+        /// </summary>
+        private void OnHeaderCellClick(GridViewColumn clickedColumn)
+        {
+            _clickedColumn = clickedColumn;
+
             Items.Clear();
             RadMenuItem columnItem;
             
@@ -308,18 +329,17 @@
             //Column Visibility / Order / Width Context Menus
             if (ShowSelectableColumns)
             {
+                // The hide items share this section, and its closing separator, with the submenu
+                // that can show the hidden columns again.
+                if (ShowHideColumnOptions)
+                {
+                    AddHideColumnItems(visibleColumnCount);
+                }
+
                 var columnsItem = new RadMenuItem { Header = StringResources.BaseGridViewContextMenu_Columns, IsCheckable = false };
 
-                foreach (var column in GetNonFixedColumnsInOrder(SourceGrid))
-                {
-                    if (column is GridViewToggleRowDetailsColumn)
-                        continue;
-                    // Columns whose header is null or renders as an empty string get no entry.
-                    if (string.IsNullOrEmpty(column.Header?.ToString()))
-                        continue;
-                    if (ColumnsToIgnore.Contains(column))
-                        continue;
-
+                foreach (var column in GetSelectableColumnsInOrder())
+                {
                     // When only one column is visible, its item binds OneWay so unchecking it does
                     // not hide the last column; e.g. with three columns and one visible, that one
                     // is OneWay while the two hidden ones stay TwoWay and can still be checked.
@@ -685,5 +705,52 @@
                 .Where(c => c.DisplayIndex >= FixedColumnCount)
                 .OrderBy(c => c.DisplayIndex);
         }
+
+        /// <summary>
+        /// The columns a user may show or hide from this menu: non-fixed, not the row details
+        /// toggle, not ignored, and with a header that is neither null nor an empty string.
+        /// </summary>
+        private IEnumerable<GridViewColumn> GetSelectableColumnsInOrder()
+        {
+            return GetNonFixedColumnsInOrder(SourceGrid)
+                .Where(c => !(c is GridViewToggleRowDetailsColumn))
+                .Where(c => !string.IsNullOrEmpty(c.Header?.ToString()))
+                .Where(c => !ColumnsToIgnore.Contains(c));
+        }
+
+        /// <summary>
+        /// Adds nothing unless the clicked column is one the Columns submenu lists, so a column
+        /// hidden here can be checked again there.
+        /// </summary>
+        private void AddHideColumnItems(int visibleColumnCount)
+        {
+            var selectableColumns = GetSelectableColumnsInOrder().ToList();
+            if (!selectableColumns.Contains(_clickedColumn))
+            {
+                return;
+            }
+
+            // As in the Columns submenu, the last visible column cannot be hidden.
+            _hideColumnMenuItem.IsEnabled = visibleColumnCount > 1;
+            _hideOtherColumnsMenuItem.IsEnabled = selectableColumns.Any(c => c != _clickedColumn && c.IsVisible);
+
+            Items.Add(_hideColumnMenuItem);
+            Items.Add(_hideOtherColumnsMenuItem);
+        }
+
+        private void OnHideColumn()
+        {
+            // The item is only in the menu when a selectable column was clicked.
+            _clickedColumn.IsVisible = false;
+        }
+
+        private void OnHideOtherColumns()
+        {
+            // Fixed and ignored columns are not selectable, so they stay visible.
+            foreach (var column in GetSelectableColumnsInOrder().Where(c => c != _clickedColumn).ToList())
+            {
+                column.IsVisible = false;
+            }
+        }
     }
 }
